The Excel export of a table always writes every row in the order the table stores them. A screen that filters or sorts its data through a DataView therefore gets a sheet that differs from what the user sees. It should be possible to hand the export a DataView and get only its rows, in its order, under the same header. Exports from a DataTable must stay as they are.

SchreibeDatenNachExcel writes the header into row 0 and then walks _daten.Rows. That collection knows nothing about filters or sorting, since in ADO.NET both live in a DataView on top of the table. The only constructor takes a DataTable, so a caller holding a view can pass just the underlying table, and the sheet then shows all rows in storage order. With a grid on screen, that is probably not what the user expects from the file.

I add a second constructor that takes a DataView and delegates to the present one with ansicht.Table. The header keeps coming from _daten, so the captions are treated as before. The view itself goes into a field that stays null for DataTable callers, and the row loop branches on it. Simply switching the loop to _daten.DefaultView would be shorter, but it would silently alter the output for anyone whose table already carries a filter or sort there. The known callers build the export from three arguments and choose the formatting flag themselves; that signature and its loop stay untouched. Callers could also flatten a view with ToTable first, but that copies the data and leaves each screen to remember the step.

Inside the view branch I read the values through the DataRowView and not through its Row.ItemArray. The difference matters when the view has a special RowStateFilter: a view on original values should yield those originals, and a view on deleted rows should still be readable, whereas ItemArray on a deleted row throws. Reading by column index over _daten.Columns also keeps every value under its own caption, because the view exposes the columns of its table in the same order.

Take a table with one column Name and the stored rows C, A, B. Today sheet rows 1 to 3 hold C, A, B, whatever the view says. Passing a view sorted by Name gives A, B, C in those rows. If that view also has the filter Name <> 'C', only A and B are written, in sheet rows 1 and 2, and nothing goes into row 3. A view whose filter matches nothing produces just the header, which is the same result an empty table gives now. Passing the table itself still gives C, A, B, even when its DefaultView is sorted.

Tests should pin down the sorted and filtered case, the empty view, and the DataTable constructor ignoring a sort on DefaultView. One with a view on original values after a row was modified would guard the choice to read through the view. An untyped null as first argument would become ambiguous between the two constructors, but such a call could not export anything useful anyway. The descriptions of row order and of the source table also need adjusting, as they speak only of the table's own rows.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataTable into one Excel sheet. The column captions go into row 0, and each DataRow
- * goes into the next row below, in table order. Before writing, BereiteExportVor asks for the
+ * goes into the next row below, in table order. If a DataView is given instead, only its rows are
+ * written, in the order of the view. Before writing, BereiteExportVor asks for the
  * target file name. After all rows are filled, SchreibeDatenNachExcel writes the file. The sheet,
  * the row lookup, the cell writing and the file output come from ExcelExportAllgemeinBasis. This
  * class supplies only the data, the sheet name and the formatting flag.
@@ -14,7 +15,8 @@
 namespace QuaroVio.Client.Allgemein.Funktionen.Excel {
     public class ExcelDataGrid : ExcelExportAllgemeinBasis {
         /// <summary>
-        /// The source table. Its columns set the header and its rows set the data rows.
+        /// The source table. Its columns set the header. Its rows set the data rows, unless _ansicht
+        /// is set.
         /// </summary>
         private DataTable _daten { get; set; }
         
@@ -23,6 +25,21 @@
         /// flag.
         /// </summary>
         private bool _sollFormatiertWerden { get; set; }
+
+        /// <summary>
+        /// Optional view on _daten. If set, its filter and sort order decide which rows are written
+        /// and in which order. Null means all rows in table order.
+        /// </summary>
+        private DataView _ansicht { get; set; }
+
+        /// <summary>
+        /// Exports only the rows of the view, in the order of the view. The header comes from the
+        /// table behind the view.
+        /// </summary>
+        public ExcelDataGrid(DataView ansicht, string nameDatenblatt, bool sollFormatiertWerden)
+            : this(ansicht.Table, nameDatenblatt, sollFormatiertWerden) {
+            _ansicht = ansicht;
+        }
 
         public ExcelDataGrid(DataTable daten, string nameDatenblatt, bool sollFormatiertWerden) {
             _daten = daten;
@@ -79,9 +96,22 @@
             befuelleZeile(zeile);
             zeile++;
 
-            foreach (DataRow dr in _daten.Rows) {
-                befuelleZeile(zeile, dr.ItemArray);
-                zeile++;
+            if (_ansicht == null) {
+                foreach (DataRow dr in _daten.Rows) {
+                    befuelleZeile(zeile, dr.ItemArray);
+                    zeile++;
+                }
+            } else {
+                foreach (DataRowView drv in _ansicht) {
+                    // Read through the view, so that the row version chosen by its RowStateFilter applies.
+                    var arrWerte = new object[_daten.Columns.Count];
+                    for (int i = 0; i < arrWerte.Length; i++) {
+                        arrWerte[i] = drv[i];
+                    }
+
+                    befuelleZeile(zeile, arrWerte);
+                    zeile++;
+                }
             }
 
             // Create truncates an existing file, so no old bytes remain at the end.
